Swiping the map feels stiff. The camera follows the finger, then stops dead the moment it is lifted, so crossing a large map takes many short drags. We want an option, set per camera and off by default, that lets the map glide on after a quick swipe and slow to a stop.

A finger that rests before lifting must not cause a glide. The glide ends at the map edge, on a new touch or pinch, and when input or scrolling is disabled. The camera counts as moving while it glides, and the touch that catches a glide counts as a swipe, not a tap.

The swipe logic is a small phase machine. In the idle phase a touch records the cursor as the anchor, calls swipeMain once and moves to main. In main, as long as the touch lasts, swipeMain keeps running. When the touch is gone, the code sets the phase to end and breaks, so nothing moves the camera on that frame. The end phase then clears isSwipe_ and returns to idle, and idle does nothing without a touch. The dead stop on release follows directly from that: no speed is remembered anywhere, so there is nothing to continue with.

The missing piece is therefore the speed of the last drag, and the natural place to measure it is the branch in swipeMain where a step is accepted. That branch already knows the distance in map units, because x and y are built from it, and it refreshes the anchor right there. If I store the time of each accepted step as well, distance over elapsed time gives the real speed, even when several small cursor movements were gathered into one step.

I keep the speed in map units rather than pixels. The glide can then be applied straight to the local position without repeating the conversion that swipeMain does, and the option's damping value means the same thing at every zoom size. The cost is that a glide at a given map speed covers more of the view when zoomed in, which seems acceptable because the drag itself is measured in the same units.

A person who drags, holds the finger still and then lets go expects the map to stay where it is. So a glide starts only if the last accepted step is at most 0.1 seconds old at release. The same limit applies between steps: if more time than that has passed since the previous one, the speed is set to zero and measurement begins again from there. A slow, careful drag thus never turns into a fling, and a flick that follows a rest is measured from its second step on.

Take a steady 60 frames per second and a last step of 20 map units along x in one frame, with the finger up on the next frame. Today that frame yields false and the camera stays put. With the option on, the recorded speed is 1200 units per second. The default damping of 5 brings it to about 1104 on the release frame, which moves the camera roughly 18.4 units. The glide lasts 49 frames and covers a little under 230 units before the speed falls below 20 and it stops. If the finger instead rests for 0.3 seconds after that same step, the release clears the speed and the result is the same as today.

I considered a separate inertia phase in the enum, but a glide has to react to a touch exactly as idle does, so most of the idle branch would be repeated. It is simpler to let the release frame, the end phase and the untouched idle phase all call one glide step. Running it from the release frame on also matters to the eye: if the glide began only in idle, the map would stand still for two frames and then start moving again.

The glide decays with an exponential of the frame time rather than a fixed factor per frame, so its length hardly depends on the frame rate. Very fast flicks need a ceiling, since one long step in a short frame can give an enormous speed. I cap it at 3000 units per second, which with the default damping keeps the whole glide to about 600 units at most.

The map edge needs care, because the range check is virtual and StrategyMapCamera overrides both it and execute. I do not want the glide to know the limits or to depend on code in one particular execute. Instead each glide step remembers the position it set. If the next step finds a different x or y, something has moved the camera, most probably the range check, and the speed on that axis becomes zero. A diagonal glide then slides along the edge instead of pushing against it, and the other axis carries on.

Several things have to end a glide. The early return in swipe for blocked input or a false CanSwipe now clears the speed too, so nothing resumes when input comes back. The operator code sets IsScrolling to false at times, and a map that keeps sliding then would be wrong, so the glide step checks isScrolling_ itself. For pinches I clear the speed at the top of ZoomCamera, because StrategyMapCamera calls that method directly and gets the same behaviour without any change of its own.

Catching a moving map with a finger is the subtle case. PoliticOperator consults IsSwipe next to its menu check, probably to tell a drag from a tap on the grid. If the catching touch left isSwipe_ false, stopping the map could select whatever lies under the finger. So when idle sees a touch while a speed is still stored, it raises isSwipe_, and the existing end phase lowers it after release. Once the end phase has run, isSwipe_ stays false for the rest of the glide, since no finger is swiping.

The value that swipe returns goes into isMove_, which StrategyMapCamera assigns in the same way. The glide step returns true while it moves the camera, so the moving state stays true until the map really rests. Whether any code waits for that state before accepting a placement still has to be checked before the option is switched on for a given map.

The option is a public field that defaults to false, with the damping beside it, in line with the other public tuning values a MonoBehaviour offers in the inspector. With it off, speeds are still recorded during a drag, but the glide step discards them on release and returns false. The release, end and idle frames then give the same position and result as they do now, so both cameras keep their present feel until someone chooses otherwise.

One limit remains. If a pinch lasts less than 0.1 seconds and one finger stays down, the next step may still be measured against the anchor from before the pinch. The camera step in that situation is the one swipeMain already takes today, and the cap bounds any glide that follows, so I leave that path alone rather than change how a drag resumes after zooming.

Tests should pin down the off state first: a quick swipe and release leaves the position unchanged from the release frame on. With the option on, they should cover a glide that shrinks frame by frame and ends, no glide after a rest longer than 0.1 seconds, a diagonal glide that loses only the axis that hits the edge, and an immediate end on blocked input, disabled scrolling and a pinch. A last case should check that IsSwipe is true during the catching touch and false again once the end phase has run.

@@ -5,7 +5,9 @@
  * clamps the camera to the map area. Zoom bounds come from the camera's initial orthographic size
  * and are replaced when the fullscreen callback runs. The size at pinch end is stored in
  * PlayerPrefs under isZoom. Swiping uses a small phase machine that moves the camera by the offset
- * from the last accepted cursor point. setup, Start, execute and checkRange are virtual for
+ * from the last accepted cursor point. With isInertia_ on, a quick swipe glides on after release
+ * and slows down until it stops, reaches the map edge or is interrupted by a touch, a pinch or
+ * disabled input. setup, Start, execute and checkRange are virtual for
  * subclasses.
  */
 using UnityEngine;
@@ -41,6 +43,28 @@
 	protected	bool		activeDisplay_;
 	protected	Vector3		lastCursourPosition_ = new Vector3(0.0f, 0.0f, 0.0f);
 
+	// スワイプ慣性用
+	/// <summary>
+	/// When true, the camera glides on after a quick swipe is released. Off by default, so the
+	/// camera stops together with the finger.
+	/// </summary>
+	public	bool isInertia_ = false;
+	/// <summary>
+	/// Decay rate of the glide per second. Larger values stop it sooner; the distance covered is
+	/// roughly the release speed divided by this value.
+	/// </summary>
+	public	float inertiaDamping_ = 5.0f;
+	protected const float inertiaHoldTime_ = 0.1f;	//これより長く止まっていたら慣性なし（秒）
+	protected const float inertiaMinSpeed_ = 20.0f;	//これより遅くなったら停止
+	protected const float inertiaMaxSpeed_ = 3000.0f;	//慣性速度の上限
+	/// <summary>
+	/// Speed of the last accepted swipe step in local units per second. Outside a drag, a nonzero
+	/// value means the camera is gliding.
+	/// </summary>
+	private Vector3 inertiaVelocity_ = Vector3.zero;
+	private Vector3 inertiaPosition_ = Vector3.zero;	//慣性で最後に設定した位置
+	private float swipeTime_ = 0.0f;	//最後にスワイプ移動した時刻
+
 	// レーダー表示用
 	protected Transform myTransform_;
 	protected GameObject plane_;
@@ -223,6 +247,8 @@
 		if( !canSwipe_ || UIManager.instance.blockInput ) {
 			isSwipe_ = false;
 			swipePhase_ = SwipePhase.idle;
+			// A glide is dropped as well, so it does not resume once input is allowed again.
+			stopInertia();
 			return isMoved;
 		}
 		
@@ -232,8 +258,17 @@
 				// The first touch frame records the anchor, so the initial delta is zero and the
 				// camera does not jump.
 				lastCursourPosition_ = Input.mousePosition;
+				// A touch that catches a gliding map counts as a swipe until it is released, so
+				// it is not mistaken for a tap.
+				if( inertiaVelocity_ != Vector3.zero ) {
+					isSwipe_ = true;
+				}
+				stopInertia();
+				swipeTime_ = Time.time;
 				isMoved = swipeMain();
 				swipePhase_ = SwipePhase.main;
+			}else{
+				isMoved = inertiaMain();
 			}
 			break;
 			
@@ -241,6 +276,9 @@
 			if( !gestureEvent_.IsTouchCurrent() ) {
 				// On release the phase moves to end, which clears isSwipe_ on the next frame and
 				// returns to idle.
+				// The glide already starts on this frame, so the map does not halt in between.
+				startInertia();
+				isMoved = inertiaMain();
 				swipePhase_ = SwipePhase.end;
 				break;
 			}
@@ -249,6 +287,7 @@
 			
 		case SwipePhase.end:		// スワイプ終了
 			isSwipe_ = false;
+			isMoved = inertiaMain();
 			swipePhase_ = SwipePhase.idle;
 			break;
 			
@@ -276,6 +315,7 @@
 		// With scrolling off, the movement is still reported as true but the camera stays put.
 		if( isMoved && isScrolling_ ) {
 			isSwipe_ = true;
+			recordInertia( cursourDelta.x * xCoordRate, cursourDelta.y * yCoordRate );
 			transform.localPosition = new Vector3(x,y,z);
 			lastCursourPosition_ = Input.mousePosition;
 		}
@@ -283,6 +323,68 @@
 		return isMoved;
 	}
 	
+	// スワイプ速度を記録
+	private void recordInertia( float moveX, float moveY ) {
+		float elapsed = Time.time - swipeTime_;
+		// A step that follows a pause says nothing about the current speed, so measuring starts
+		// again from this step.
+		if( 0f < elapsed && elapsed <= inertiaHoldTime_ ) {
+			Vector3 velocity = new Vector3( moveX, moveY, 0f ) / elapsed;
+			inertiaVelocity_ = Vector3.ClampMagnitude( velocity, inertiaMaxSpeed_ );
+		}else{
+			inertiaVelocity_ = Vector3.zero;
+		}
+		swipeTime_ = Time.time;
+	}
+
+	// 慣性開始（指を離した時）
+	private void startInertia() {
+		// The finger rested before it was lifted, so the map stays where it is.
+		if( inertiaHoldTime_ < Time.time - swipeTime_ ) {
+			stopInertia();
+			return;
+		}
+		inertiaPosition_ = transform.localPosition;
+	}
+
+	// 慣性停止
+	protected void stopInertia() {
+		inertiaVelocity_ = Vector3.zero;
+	}
+
+	// 慣性移動処理、移動したら true
+	private bool inertiaMain() {
+		if( inertiaVelocity_ == Vector3.zero ) {
+			return false;
+		}
+		if( !isInertia_ || !isScrolling_ ) {
+			stopInertia();
+			return false;
+		}
+
+		// If the camera is not where the last glide step put it, checkRange has pulled it back
+		// to the map edge. Only the axis concerned stops; the other one glides on.
+		Vector3 pos = transform.localPosition;
+		if( !Mathf.Approximately( pos.x, inertiaPosition_.x ) ) {
+			inertiaVelocity_.x = 0f;
+		}
+		if( !Mathf.Approximately( pos.y, inertiaPosition_.y ) ) {
+			inertiaVelocity_.y = 0f;
+		}
+
+		// 減衰
+		inertiaVelocity_ *= Mathf.Exp( -inertiaDamping_ * Time.deltaTime );
+		if( inertiaVelocity_.magnitude < inertiaMinSpeed_ ) {
+			stopInertia();
+			return false;
+		}
+
+		pos += inertiaVelocity_ * Time.deltaTime;
+		transform.localPosition = pos;
+		inertiaPosition_ = pos;
+		return true;
+	}
+
 	protected virtual void checkRange() {
 		// 位置情報取得
 		Vector3 pos = transform.localPosition;
@@ -328,6 +430,9 @@
 
 	protected void ZoomCamera()
 	{
+		// Zooming ends a glide, so the map does not slide on after the pinch.
+		stopInertia();
+
 		var pixelDelta = GetComponent<Camera>().orthographicSize;
 		
 		// A nonzero delta is negated, added to the current size and clamped to orthoMin_ through
